Closing the Twitter menu while a link clear is still in progress abandons the clear halfway. The local data is then not saved by that clear, and the indicator panel it opened is never closed, so the user can be left with a stuck indicator and a link state that does not match what was saved.

A clear that has begun should always run to its end, even if the menu is closed meanwhile. Closing should still hide the menu at once, but the menu should count as finished only when the clear is done. Pressing clear again during a clear should do nothing.

The clear button starts StartClearCoroutine with a plain StartCoroutine, so the coroutine belongs to the menu component itself. It opens the indicator with StartIndicatorPanel(0.5f), waits for ClearData_Coroutine, then saves Loacl_data, refreshes the labels and calls EndIndicatorPanel. Everything after that wait depends on the menu object staying active for as long as the clearing takes.

The close button does not respect that. Its handler sets _is_end and deactivates the menu's GameObject in the same press. Unity stops the coroutines of a GameObject that becomes inactive, and that includes the nested ClearData_Coroutine, because it too is started on the menu. So a close during the wait means the save never happens and EndIndicatorPanel is never reached. Whether the indicator blocks touches while it is up still has to be checked; the 0.5f is probably a delay before it appears, which would leave a window for the press in any case.

With concrete values: the user presses clear, the coroutine is waiting, and the user presses close. Today _is_end becomes true, IsEnd returns true on the next check, and CreateTwitterMenuDlg_Coroutine goes on to destroy the menu and the host. The coroutine is already dead by then, so Save is called zero times and the indicator has one start with no matching end.

The class already has the right tool for this. Startup creates a separate coroutine host, and the linking flow runs on it because that flow hides the menu. Clearing needs the same treatment, so I start StartClearCoroutine on _sys_mono and also start the nested ClearData_Coroutine there. Moving only the outer one would not be enough: the inner one would still stop with the menu, and the outer one would then wait for something that never completes.

Moving to the host is only half of it, since the host is destroyed together with the menu once the dialog reports that it has ended. I therefore keep a flag, _is_clearing, and let IsEnd return true only when _is_end is set and no clear is running. In the same example, close now gives _is_end true and _is_clearing true, so IsEnd returns false and the host survives. When the clear finishes, the flag drops, IsEnd returns true and the removal goes ahead as usual. The wait belongs in IsEnd and not in CreateTwitterMenuDlg_Coroutine, because IsEnd is public and anyone polling it directly before deleting the dialog would otherwise hit the same problem.

An obvious alternative is to ignore the close button while a clear is running. I prefer not to, because the press would appear to do nothing, and the user would have to press again after an unknown wait. Hiding the menu immediately while the work completes behind it keeps the button responsive. The cost is that the caller's coroutine resumes a little later. The debug menu, the menu dialog and the settings window all start CreateTwitterMenuDlg_Coroutine with StartCoroutine, so a longer wait is fine for them as far as compilation and flow go.

The order at the end of the clear matters. The flag has to go down after EndIndicatorPanel, as the very last step, so that nothing is left to cut off when the dialog is deleted. It goes up in the button handler before the coroutine starts. That also gives me a cheap answer to repeated presses: today two quick presses start two clears, each with its own save and its own indicator start and end. With the flag, the second press finds _is_clearing true and returns, so there is one clear and one indicator pair.

The label refresh needs some care, because the coroutine can now outlive the visible menu. If close has been pressed, there is nobody to show the labels to, so I skip UpdateParam when _is_end is true. The menu may also be destroyed along with its parent while the host, which is probably not under that parent, keeps running. Touching the labels then would throw before the indicator is closed, so the refresh also checks that this component still exists. The save and EndIndicatorPanel happen in every one of these cases.

One limit remains. If ClearData_Coroutine never finishes, or throws, the flag stays up and a closed menu never reports its end. The indicator would stay open today in that situation too, but the caller would at least move on. How TwitterMgr reports failures has to be checked; I do not want to add a timeout here on a guess.

A test should press clear, press close before the clearing completes, and pin down that the menu is hidden at once, IsEnd is false until the clear ends, Save and EndIndicatorPanel are each called once, and IsEnd then turns true. A second case should press clear twice and expect a single clear. A third should clear without closing and expect the labels to be refreshed before the indicator closes, and a close with no clear running should still make IsEnd true immediately.

@@ -3,8 +3,10 @@
  * creates a separate coroutine host object, wires the three buttons and fills in the status
  * through UpdateParam. UpdateParam switches between the linked screen name with a clear button and
  * an unregistered label with a link button. Linking hides this menu, runs TwitterConnectionDlg on
- * the host, then shows the menu again and refreshes it. CreateTwitterMenuDlg_Coroutine waits for
- * the close button and then destroys both the menu and the host.
+ * the host, then shows the menu again and refreshes it. Clearing runs on the host as well, so that
+ * closing the menu in the middle of it does not cut it short. CreateTwitterMenuDlg_Coroutine waits
+ * for the close button, and for a clear that is still running, and then destroys both the menu and
+ * the host.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 
     private GameObject _parent_obj;
     private bool _is_end;
+    // True from the press of the clear button until StartClearCoroutine has done its last step.
+    private bool _is_clearing;
 
     private MonoBehaviour _sys_mono;
 
@@ -54,15 +58,24 @@
 
         game_mgr.StartIndicatorPanel(0.5f);
         
-        yield return StartCoroutine(twitter_mgr.ClearData_Coroutine());
+        // The nested coroutine needs the host too. Started on this menu, it would stop when the menu
+        // is closed, and the lines below would never run.
+        yield return _sys_mono.StartCoroutine(twitter_mgr.ClearData_Coroutine());
 
         // LocalData is saved only after TwitterMgr finishes clearing, and the labels are refreshed
         // before the indicator closes.
         game_mgr.Loacl_data.Save();
 
-        UpdateParam();
+        // The menu may have been closed, or destroyed with its parent, while the data was being
+        // cleared. There are no labels to refresh then, but the indicator still has to close.
+        if (this != null && _is_end == false) {
+            UpdateParam();
+        }
 
         game_mgr.EndIndicatorPanel();
+
+        // This stays last: once it is false, IsEnd can let the caller delete the host.
+        _is_clearing = false;
     }
 
     public void Startup() {
@@ -79,7 +92,14 @@
         ButtonAction btn_link_clear_act  = btn_link_clear.GetComponent<ButtonAction>();
         btn_link_clear_act.SetActionFunction(() =>
         {
-            StartCoroutine(StartClearCoroutine());
+            // A second press must not start another clear on top of the running one.
+            if (_is_clearing) {
+                return;
+            }
+            _is_clearing = true;
+            // This runs on _sys_mono because the close button deactivates this GameObject, and the
+            // clear has to reach its save and close the indicator even then.
+            _sys_mono.StartCoroutine(StartClearCoroutine());
         });
 
         _code_issue = Common.GetFindGameObj_formPath(this.gameObject, "code_issue");
@@ -97,6 +117,8 @@
         ButtonAction btn_close_act = btn_close.GetComponent<ButtonAction>();
         btn_close_act.SetActionFunction(() => 
         {
+            // The menu disappears at once. If a clear is still running on the host, IsEnd holds back
+            // the deletion until it is done.
             _is_end = true;
             this.gameObject.SetActive(false);
         });
@@ -120,8 +142,12 @@
         UpdateParam();
     }
 
+    /// <summary>
+    /// True once the close button has been pressed and no clear is running. The caller deletes the
+    /// menu and its coroutine host after this, so a running clear has to finish first.
+    /// </summary>
     public bool IsEnd() {
-        return _is_end;
+        return _is_end && _is_clearing == false;
     }
 
     /// <summary>
